The tutorial paging test barely checks the page buttons: it only says which one is missing on the first and last pages. A page that lost a button it should offer would pass unnoticed. Each page visited should be checked for the buttons a player sees there.

The test walks the three health pages and identifies each by its sprite, but what it says about the buttons is only negative: no PreviousPage when the tutorial opens, no NextPage on the third page. Absence is a weak check, since it also holds if the screen text names no buttons at all. On the way back, the second and first pages are checked by sprite alone, so nothing pins down that the buttons follow the page in that direction.

I want every inspected page to state both sides. The first page has NextPage and no PreviousPage, the third has the reverse, and the middle one has both. The test already sends NextPage and PreviousPage from the middle page, so both should be there. That the opening page offers NextPage is probable rather than proven, because the test leaves that page by a drag; it still has to be confirmed by running the test.

Suppose the third page's output holds the tutorial_health3 sprite but neither button. The present lines accept it, while the new ones stop at the missing PreviousPage. Suppose PreviousPage stays on screen after stepping back to tutorial_health1. The present check finds the sprite and passes; the new one fails, because the first page must look as it did on opening. The command text itself should not disturb that last check: the closing step sends Tutorial/CloseButton and still expects no "Tutorial/" in the result, so commands are evidently not echoed.

I keep the same drags, sends and waits, and put the results of the two backward steps in the existing shown variable so several assertions can read one screen. Matching full button paths with positions would be stricter, but it would tie the test to layout, and the short names are what the existing absence checks use. The sprite checks, the pause checks and the closing step keep their meaning, and nothing outside this test has to change.

@@ -198,6 +198,9 @@
 
 			Assert.Contains("label \"Your health\" UI Root/Menus/Tutorial/Title", shown);
 			Assert.Contains("sprite tutorial_health1 UI Root/Menus/Tutorial/Pages/Health1(Clone) (320,480)", shown);
+			// The first page leads only forward. Finding NextPage also shows that the screen text
+			// names the page buttons, so the missing PreviousPage means something.
+			Assert.Contains("NextPage", shown);
 			Assert.DoesNotContain("PreviousPage", shown);
 			// The tutorial holds the stage paused until it is closed.
 			Assert.True(StageManager.Instance.IsPause);
@@ -207,8 +210,17 @@
 			host.Run("drag 500 480 200 480", "wait 1", "send NextPage", "wait 1");
 			Assert.Contains("sprite tutorial_health3 UI Root/Menus/Tutorial/Pages/Health3(Clone) (320,480)", shown = host.Run("show"));
 			Assert.DoesNotContain("NextPage", shown);
-			Assert.Contains("sprite tutorial_health2 UI Root/Menus/Tutorial/Pages/Health2(Clone) (320,480)", host.Run("drag 200 480 500 480", "wait 1", "show"));
-			Assert.Contains("sprite tutorial_health1 UI Root/Menus/Tutorial/Pages/Health1(Clone) (320,480)", host.Run("send PreviousPage", "wait 1", "show"));
+			Assert.Contains("PreviousPage", shown);
+			// The middle page leads both ways.
+			shown = host.Run("drag 200 480 500 480", "wait 1", "show");
+			Assert.Contains("sprite tutorial_health2 UI Root/Menus/Tutorial/Pages/Health2(Clone) (320,480)", shown);
+			Assert.Contains("NextPage", shown);
+			Assert.Contains("PreviousPage", shown);
+			// Back on the first page the buttons are as they were when the tutorial opened.
+			shown = host.Run("send PreviousPage", "wait 1", "show");
+			Assert.Contains("sprite tutorial_health1 UI Root/Menus/Tutorial/Pages/Health1(Clone) (320,480)", shown);
+			Assert.Contains("NextPage", shown);
+			Assert.DoesNotContain("PreviousPage", shown);
 			Assert.DoesNotContain("Tutorial/", host.Run("send Tutorial/CloseButton", "wait 1", "show"));
 			Assert.False(StageManager.Instance.IsPause);
 		}
